The array reader in ConstantResources cannot rebuild an array whose named element type is an enum: any such array with at least one element fails with an InvalidCastException, even when the stored integers are exactly the enum's underlying type. Such arrays should come back as real enum arrays. Data of another width should still be refused, and byte and char data should keep returning plain arrays.

ReadArray creates an array of whatever element type the data names, and ReadElements then stores each boxed value with SetValue. For an enum name, Array.CreateInstance succeeds and gives a proper enum array, but the values going into it are presumably plain boxed primitives from the reader. SetValue converts an enum to a primitive where it fits, yet never a primitive to an enum, so the first store throws InvalidCastException. The type is resolved and the payload holds the right numbers; only the boxing is wrong.

Take an array named as System.DayOfWeek holding the int 2. At present the array is created as DayOfWeek[], SetValue receives a boxed int, and the call throws at index 0. With the conversion in place the int becomes DayOfWeek.Tuesday before it is stored, and the caller gets a DayOfWeek[] with that element. If the value is a long 2 instead, it does not match the int that underlies DayOfWeek, so it goes to SetValue untouched and still throws InvalidCastException.

I compare the value's type with the enum's underlying type because Enum.ToObject on its own is too forgiving: it would cut the long 4294967298 down to 2 for an int-backed enum and hide a mismatch between the data and the name. The strict match also refuses a short offered to an int-backed enum, although SetValue does widen a short into a plain int array. I accept that, since a writer of enum data would naturally use the enum's own width. The other route, creating an array of the underlying type and returning that, would avoid the exception but hand back an int[] where the data asks for an enum array, and a cast in the caller would depend on loose runtime rules.

The underlying type is the same for every element, so I work it out once before the loop and pass elementType down from ReadArray, which already has it. For non-enum elements the underlying type is null, the helper returns the value as it came, and SetValue behaves as before, including its widening and its failures. An empty enum array already works, because the loop body never runs, and it keeps working. The layout of the stored data does not change. Byte and char data return before the array is created, so a byte-backed enum name still yields a byte[]. Changing that would alter what existing data produces, so I only record it in the comment.

A test should pin down an int-backed enum array coming back with the right element type, values and order, and a long- or short-backed one so that the match is not tied to int. It should also check that a width mismatch still throws InvalidCastException, and that a plain int array and a byte-backed enum name give the same results as they do now.

@@ -214,14 +214,19 @@
             }
 
             // Kinds other than 1 and 2 build an array of the named element type and fill it one
-            // value at a time.
+            // value at a time. The type may be an enum whose underlying type matches the kind.
+            // Bytes and chars have already returned above, so a byte-backed enum name still
+            // yields a byte[].
             Array array = Array.CreateInstance(elementType, length);
-            ReadElements(kind, array, length, reader);
+            ReadElements(kind, array, elementType, length, reader);
             return array;
         }
 
-        private static void ReadElements(byte kind, Array array, int length, BinaryReader reader)
-        {
+        private static void ReadElements(byte kind, Array array, Type elementType, int length, BinaryReader reader)
+        {
+            // Stays null when the elements are not enums.
+            Type underlyingType = elementType.IsEnum ? Enum.GetUnderlyingType(elementType) : null;
+
             // For length 0 the loop body never runs, so an unknown kind is rejected only when
             // there is at least one element.
             for (int index = 0; index < length; index++)
@@ -266,10 +271,23 @@
                         throw new InvalidOperationException();
                 }
 
-                // The named element type must accept the boxed value read for this kind, or
-                // SetValue fails.
-                array.SetValue(value, index);
-            }
+                // The named element type must accept the boxed value, or SetValue fails. It never
+                // accepts a bare integer for an enum element, so ToElement boxes that as the enum
+                // first.
+                array.SetValue(ToElement(value, elementType, underlyingType), index);
+            }
+        }
+
+        private static object ToElement(object value, Type elementType, Type underlyingType)
+        {
+            // Enum.ToObject would silently cut a wider integer down to the enum's size. Only an
+            // exact match is converted. Anything else is left for SetValue to accept or reject.
+            if (underlyingType != null && value.GetType() == underlyingType)
+            {
+                return Enum.ToObject(elementType, value);
+            }
+
+            return value;
         }
     }
 
